The CAN bus test spells out every query as a separate write followed by a read. The two digital-output rounds repeat the same three lines, differing only in the value and the expected answer. This makes the test long and easy to get out of step, for example by writing a query and forgetting to read it. The test should say the same thing more compactly. It must send the same commands in the same order and keep every check.

In the CAN test, every check has the same shape: `can.WriteString(command)` on one line, then `Assert.Equal(expected, can.ReadString())` on the next. This happens six times. The only writes that are not followed by a read are the two `DO 1,2,x` setters, because those get no answer from the node. The two digital-output rounds are copies of each other. One sets 1 and expects "ON", the other sets 0 and expects "OFF", and both query with "DO?1,2". When every query takes two lines, it is hard to see at a glance which writes are queries and which are plain setters. It is also easy to break the pairing by accident.

I want a small static method on the test class that takes the `BKCANBUS` and a command, writes it, and returns what `ReadString` gives back. Then each query becomes a single `Assert.Equal(expected, Ask(can, command))`. The setters stay as bare `WriteString` calls, so the difference between commands that answer and commands that do not shows up in the code itself. I am choosing a method typed on `BKCANBUS` over a generic version built on delegates. The other transports in the file only ask one question each, and a delegate-based helper would make every call site wrap `WriteString` and `ReadString` in lambdas, which is more noise than it removes. I am choosing a class-level method over a local lambda because it keeps the test body flat and has no captured state.

The two output rounds become one loop over a short table of value and answer pairs, in the order 1 then 0. Each pass sends "DO 1,2," plus the value, then asks "DO?1,2" and compares the answer. I keep the values as strings so the command text is built by plain concatenation, with no number formatting involved. Because the table lists the "1"/"ON" pair first, the order on the bus stays as it is today: DO 1,2,1, DO?1,2, DO 1,2,0, DO?1,2.

Nothing a caller sees changes. This is a test class, and the new method is private. Open and Close stay where they are, as do the two comments about DO writes and node id 5. Every expected string stays exactly the same: "USB-CAN-SIM,SN000001,1.00", "IO-NOD3", "300", "ON", "OFF" and "Fail: CAN_RxBufEmpty". No assertion is dropped or loosened. There are still six equality checks.

Take "MODEL?5" as an example. Today the test calls `can.WriteString("MODEL?5")`, then `can.ReadString()`, and expects "Fail: CAN_RxBufEmpty". With the change, `Ask(can, "MODEL?5")` makes exactly those two calls in that order and returns the same string to the same assertion. For the first loop pass, the value "1" builds "DO 1,2,1". That is the same setter text as the literal used now, and the following `Ask(can, "DO?1,2")` must still return "ON".

@@ -18,6 +18,15 @@
         /// string.
         /// </summary>
         const string Idn = "SIM,9171,SN000001,1.00\r\n";
+
+        /// <summary>
+        /// Sends a query to the CAN node and returns the answer read right after it.
+        /// </summary>
+        static string Ask(BKCANBUS can, string command)
+        {
+            can.WriteString(command);
+            return can.ReadString();
+        }
 
         [Fact]
         public void BKEthernetAndBKEthernet2ReadTheIdnAnswerOverTcp()
@@ -118,22 +127,17 @@
             // No Bench is used here: the answers come from the CAN driver, not the TCP supply.
             var can = new BKCANBUS("COM3", 500);
             can.Open();
-            can.WriteString("*IDN?");
-            Assert.Equal("USB-CAN-SIM,SN000001,1.00", can.ReadString());
-            can.WriteString("MODEL?1");
-            Assert.Equal("IO-NOD3", can.ReadString());
-            can.WriteString("AD?1,2");
-            Assert.Equal("300", can.ReadString());
+            Assert.Equal("USB-CAN-SIM,SN000001,1.00", Ask(can, "*IDN?"));
+            Assert.Equal("IO-NOD3", Ask(can, "MODEL?1"));
+            Assert.Equal("300", Ask(can, "AD?1,2"));
             // DO writes give no answer, so only queries are followed by a read.
-            can.WriteString("DO 1,2,1");
-            can.WriteString("DO?1,2");
-            Assert.Equal("ON", can.ReadString());
-            can.WriteString("DO 1,2,0");
-            can.WriteString("DO?1,2");
-            Assert.Equal("OFF", can.ReadString());
+            foreach (var state in new[] { new { Value = "1", Answer = "ON" }, new { Value = "0", Answer = "OFF" } })
+            {
+                can.WriteString("DO 1,2," + state.Value);
+                Assert.Equal(state.Answer, Ask(can, "DO?1,2"));
+            }
             // no node answers at id 5
-            can.WriteString("MODEL?5");
-            Assert.Equal("Fail: CAN_RxBufEmpty", can.ReadString());
+            Assert.Equal("Fail: CAN_RxBufEmpty", Ask(can, "MODEL?5"));
             can.Close();
         }
 
